A very quick tap makes the character stand up and drop back down almost in the same frame, so the stand-up pose flickers or never shows. The controller already keeps the time since the last touch down and defines a minimum touch time, but it never uses either. A release that comes sooner than that minimum after its touch down should be held back until the minimum has passed, and then applied as a normal release. A new touch down, a reset or the end of the game must not leave such a held release behind or applied at the wrong time.

OnTouchDown resets touchTime to zero at its end, and Update adds Time.deltaTime to it every frame. So touchTime always holds how long it has been since the last accepted touch down. Next to it sits minTOuchtime, a private float set to 0.05f. Nothing reads either value for any decision. There is also an empty private method, touchUpDelayed, that nothing calls. Together these suggest an intent that was never carried out: a release should not take effect until the finger has been down for a short minimum time.

Today OnTouchUp checks touchesEnabled, the game state and the touch count. Then it calls TouchUpEffect straight away and clears isTouchedDown. TouchUpEffect asks canvasGame.onTouchUp whether standing down is blocked and plays the stand-down animation. If the move is not blocked, it puts the clip back to its earlier time and stops it. On a tap that lasts a frame or two, the stand-up animation started by OnTouchDown is replaced at once. That is the flicker. Take a down at time zero and an up at 0.02 seconds. The stand-down runs at 0.02 seconds, and the stand-up has had 0.02 seconds to show.

The change I want is this. In OnTouchUp, after the existing guards, compare touchTime with minTOuchtime. If the release is too early, record that a release is pending and schedule touchUpDelayed for the remaining time, minTOuchtime minus touchTime. Then return without touching the pose. touchUpDelayed then does what OnTouchUp would have done: it runs TouchUpEffect and clears isTouchedDown. With the same tap, touchTime is 0.02 at release, so the call is scheduled 0.03 seconds later and the stand-down runs at 0.05 seconds. A release at 0.08 seconds has touchTime 0.08. That is not less than 0.05, so it runs at once, exactly as now.

I use Invoke because the file already uses it, in PreStartGame with TutorialPrestart. It is also the way Unity delays a method on a MonoBehaviour without a coroutine. It also fits the name touchUpDelayed, which is a natural target for Invoke. The other option is to poll touchTime in Update. That would mean checking a pending flag on every frame and duplicating the guard logic in Update. Invoke with CancelInvoke keeps the timing in one place and lets the cancel paths be explicit.

A pending flag is needed on top of the scheduled call. It guards against a second release while one is already waiting. It tells OnTouchDown, Reset and EndGame whether there is anything to deal with. It also lets touchUpDelayed ignore a call that arrives after the release was already handled. While the flag is set, OnTouchUp returns early, so a release is never scheduled twice.

The hard case is a new touch down that arrives while a release is still waiting. I could simply cancel the waiting release. But then canvasGame would see onTouchDown twice with no onTouchUp between. The canvas probably tracks press and release in pairs, and breaking that pairing is worse than a short stand-down. So OnTouchDown applies the pending release first: it cancels the scheduled call and runs touchUpDelayed at once. After that it goes on as usual. I place this after the touchesEnabled and multi-touch checks and before the game-state steps, so the release is handled while the state is still gameStarted.

touchUpDelayed has to recheck what OnTouchUp checked, because either may change during the wait. touchesEnabled may be turned off elsewhere in the program, and the game state may have left gameStarted. If either check fails, the release is dropped the same way OnTouchUp would drop it. The pose is left alone and isTouchedDown stays set. That matches how a release outside gameStarted behaves today. The touch-count check is not repeated, because the finger in question has already lifted and the count says nothing useful about it.

Reset and EndGame must drop a waiting release. GameController calls touchController.Reset and touchController.EndGame. A scheduled stand-down firing into a fresh round, or after the object has been deactivated, would change the pose of a character that is already being set up again. I add a small helper that cancels the Invoke and clears the flag, and call it from both. In EndGame it runs before SetActive(false), so the cancel does not depend on how Invoke behaves on an inactive object.

One ordering worries me. OnTouchDown can call GameController.StartGame, and that probably calls touchController.StartGame and so Reset. By then the pending release has already been applied at the top of OnTouchDown, so Reset finds nothing to cancel. A waiting release only exists while the state is gameStarted, so the two paths do not interfere.

isTouchedDown stays true while a release waits. IsTouchedDown is public. Reporting false while the stand-up pose is still showing would let a caller act on a release that has not happened visually yet. Keeping the flag true until touchUpDelayed applies the effect keeps the property and the pose consistent. I note this on the property.

The header comment says a touch up "does the same for standing down". It needs a sentence about the minimum hold and about what happens to a held release on touch down, Reset and EndGame. Otherwise the comment stops describing the behaviour. The comment above OnTouchUp's state check stays true as written.

Nothing changes for callers that drive the controller through UnBlockTouches, PreStartGame, StartGame, EndGame, Reset or touchesEnabled. The signatures are unchanged, and no public name is added or renamed. Releases longer than minTOuchtime take exactly the path they take today. The only visible difference is timing: a tap shorter than 0.05 seconds now shows its stand-down at the 0.05-second mark instead of at once.

A test should pin down several things. A release at touchTime 0.02 leaves the pose unchanged and IsTouchedDown true until about 0.03 seconds later, and then TouchUpEffect runs once. A release at 0.08 runs immediately. A second OnTouchUp during the wait adds no second call. A touch down during the wait triggers exactly one canvas onTouchUp before its own onTouchDown. Reset and EndGame during the wait mean TouchUpEffect never runs. Turning touchesEnabled off during the wait drops the release and leaves IsTouchedDown true.

minTOuchtime stays private with its current value. Exposing it in the inspector would be a separate decision, and leaving it where it is avoids adding a new serialized setting to scenes.

@@ -2,7 +2,9 @@
  * Turns single-finger touches into starting the game and changing the VanDammeController
  * character's posture. A touch down moves the game state toward started, asks the game canvas
  * whether standing up is blocked, and plays the stand-up animation. A touch up, accepted only
- * while the game is started, does the same for standing down. When the canvas does not block the
+ * while the game is started, does the same for standing down. A touch up that comes sooner than
+ * minTOuchtime after its touch down is held until that time has passed and then applied; a new
+ * touch down applies a held release first, and Reset and EndGame drop it. When the canvas does not block the
  * move, the van_dam_anim clip is stopped at its earlier time, so the pose holds where it was.
  * touchesEnabled gates all touch handling, and Update counts the time since the last touch down.
  */
@@ -14,6 +16,7 @@
 	VanDammeController vanDamme;
 	Animation vanDammeAnimation;
 
+	// Stays true while a release is waiting out the minimum hold time.
 	public bool IsTouchedDown
 	{
 		get{
@@ -40,6 +43,8 @@
 	private bool resBlockStandUp = false;
     private float touchTime = 0f;
 	private float minTOuchtime = 0.05f;
+	// Set while a release that came too soon after its touch down waits for touchUpDelayed.
+	private bool touchUpPending = false;
 	private bool isTouchedDown = false;
 
     public bool touchesEnabled = true;
@@ -74,6 +79,9 @@
 		dSpeed = 0;
 
 		currentEdgeAnimTime = 0;
+
+		// A held release must not fire into a reset round.
+		CancelPendingTouchUp ();
 	}
 
 	public void UnBlockTouches ()
@@ -90,6 +98,13 @@
 			
 		if (Input.touchCount > 1)
 			return;
+
+		// A release that is still waiting out the minimum hold is applied now, so the canvas
+		// sees its touch up before the next touch down.
+		if (touchUpPending) {
+			CancelInvoke ("touchUpDelayed");
+			touchUpDelayed ();
+		}
 
 		// If StartingGame leaves the state at startingGame, the next check also calls StartGame,
 		// so one tap can both prepare and start the game.
@@ -134,6 +149,19 @@
 		
 		if (Input.touchCount > 1)
 			return;
+
+        // Only one release waits at a time.
+        if (touchUpPending) {
+            return;
+        }
+
+        // A release sooner than minTOuchtime after the touch down keeps the stand-up pose until
+        // the minimum hold has passed; touchUpDelayed then applies it.
+        if (touchTime < minTOuchtime) {
+            touchUpPending = true;
+            Invoke ("touchUpDelayed", minTOuchtime - touchTime);
+            return;
+        }
 
         TouchUpEffect();
         isTouchedDown = false;
@@ -176,8 +204,31 @@
 	void TutorialPrestart ()
 	{}
 
+	void CancelPendingTouchUp ()
+	{
+		if (touchUpPending) {
+			CancelInvoke ("touchUpDelayed");
+			touchUpPending = false;
+		}
+	}
+
 	void touchUpDelayed ()
 	{
+		if (!touchUpPending)
+			return;
+
+		touchUpPending = false;
+
+		// The same checks as OnTouchUp, since touches or the game state may have changed while
+		// the release was waiting. A dropped release leaves isTouchedDown set, as OnTouchUp does.
+		if (!touchesEnabled)
+			return;
+
+		if (GameController.Instance.getCurrentGameState () != gameState.gameStarted)
+			return;
+
+		TouchUpEffect ();
+		isTouchedDown = false;
 	
 	}
 
@@ -191,6 +242,9 @@
 
 	public void EndGame ()
 	{
+		// Dropped before deactivating, so no held release fires after the game ends.
+		CancelPendingTouchUp ();
+
 		this.gameObject.SetActive (false);
 
 		shouldUnBlockTouches = false;
